When a side is bombed, all of its fires appear at once on the first update, so the street goes from calm to fully burning in a single step. The fires should spread one after another while the bombing lasts, and be put out again when it ends.

Right now the bombing branch of UpdateStatus sets every entry of aFire to bBombAlert in a single loop. On the first update where GameLoop marks the side as bombed, every fire in aFire becomes visible together. The fallback branch turns them all off again. Nothing carries over from one update to the next, so there is no way for the fire to build up. The visual jump from no fire to every fire is what I want to soften.

I want a progressive spread. I plan to add a private counter, iFiresLit, that counts how many fires are currently lit. On each update with the alert active it grows by one, up to aFire.Count. The loop then enables only the fires whose index is below that counter. Whenever the alert is off, the counter resets to 0. That happens in the bombing branch when bBombAlert is false, and in the fallback branch. An index loop over aFire fits better than a timer. UpdateStatus is already the file's heartbeat, and it drives UpdateWalkCycle for people and cars in the same way. Since aFire is an ArrayList, each element needs a cast to GameObject, as the foreach loops already do implicitly.

Example: the side is bombed and UpdateStatus runs. Today every fire is enabled on the first call. With the counter, the first call lights only aFire[0], the second lights indices 0 and 1, and so on until all are lit. After that the counter stays at aFire.Count. If population is at least PEOPLE_IDLE_2 and no alert is raised, the counter becomes 0, so i < 0 is false for every fire and all stay hidden, the same as today. When the alert ends and population is below the threshold, the fallback branch resets the counter and keeps its existing loop that hides all fires. A later bombing therefore starts again from a single fire.

How fast the fire spreads depends on how often UpdateStatus is called, which is probably once per game tick from the nation logic. A test should check three things: with the alert held for N updates exactly min(N, aFire.Count) fires are enabled, they are always the lowest indices, and a single update without the alert clears all of them.

@@ -15,6 +15,8 @@
 	private Material protestIdle4;
 	private bool bIsR;
 	private bool bBombAlert;
+	// Number of fires currently lit; grows by one per update while the bomb alert lasts.
+	private int iFiresLit = 0;
 	public People()
 	{
 	}
@@ -120,11 +122,19 @@
 
 			
 			aProtestCrowd.renderer.enabled = false;
-			foreach( GameObject fire in aFire){
-				fire.renderer.enabled = bBombAlert;
+			// Fires spread: one more fire is lit on every update while the alert lasts.
+			if( bBombAlert){
+				if( iFiresLit < aFire.Count){
+					iFiresLit++;
+				}
+			}else{
+				iFiresLit = 0;
+			}
+			for( int i = 0; i < aFire.Count; i++){
+				((GameObject)aFire[i]).renderer.enabled = i < iFiresLit;
 			}
 		}else{
-
+			iFiresLit = 0;
 			foreach (GameObject fire in aFire) {
 				fire.renderer.enabled = false;
 			}
